Saving the login user form does not always tell the browser what really happened. In edit mode the page reports success even when the user being edited is no longer stored, so an administrator believes a change was kept when there was nothing to change. When creating a user, a result with no rows sends no answer at all, and the client script waits for one. Every save request that completes should give exactly one outcome: true only when the user was saved, false otherwise. Unhandled errors should keep surfacing as they do now.

The client learns the result of a save only through the AjaxCallback script that the handler adds to the response. Today each branch adds that script for itself, at the point where it thinks it knows the answer. That leaves two paths where the answer is wrong or absent, and both come from the same habit of deciding the report locally instead of once at the end.

The first path is edit mode. The branch calls LoginUserUpdate with _loginUser and the form values, ignores whatever the call may give back, and then adds AjaxCallback(true) unconditionally. An update aimed at an id that has no row most likely changes nothing and raises nothing, so the page announces a success that did not occur. This can happen when another administrator deletes the user while the form is open, or when the page is opened in edit mode with an id that matches nobody; the summary on LoadLoginUser says the form is simply left empty in that case, so nothing stops the save from being sent.

The second path is the insert. The result code is read only inside the check that the first table has more than zero rows, and the comment there openly says that no callback script is added when there are none. The client code behind AjaxCallback then never runs for that request. An empty result does not confirm that a user was created, so the honest report is false, the same as for any result code other than 1.

I want one local flag, saved, that starts as false and becomes true in exactly two spots: after LoginUserUpdate has run for a user that exists, and after CampaignTreeInsert has run for a successful insert. A single statement after the finally block turns the flag into the script. Adding an else for the empty result would fix the insert alone, but it would leave several separate places that each have to remember to answer. With the flag, a path that forgets to set it reports false, which is the safer mistake.

For edit mode I need to know whether the user exists. The tempting route is to use a return value from LoginUserUpdate, but the present call discards it and I have no ground for assuming it is a row count. Looking the user up by id with LoginUserSelectById is more certain. It is probably the same lookup that fills the form, so a user who can be loaded for editing can also be saved. I put it in a small helper, LoginUserExists, that answers yes when the first table has at least one row.

The helper creates its own connection and does not borrow the one the handler has already opened. The select takes a connection that has not been opened, and I would rather keep to that than hand it an open one and depend on how it treats it. The cost is one more short query per edit, which is negligible for an administration form. There remains a small window in which the user could be deleted between the lookup and the update. Closing it would need a transaction or a change to the stored update, and neither seems justified here.

Take an edit request whose _loginUser is an id with no stored row. Under the present lines LoginUserUpdate runs and the response carries AjaxCallback(true). Under the new lines LoginUserExists gives false, the update is not attempted, saved stays false and the response carries AjaxCallback(false). For an id that does have a row, the update receives the same arguments as before and the answer is still AjaxCallback(true).

Now take an insert. If LoginUserInsert returns zero rows, the present lines send no script and the new ones send AjaxCallback(false). If the first column is 1, the tree entry is added and the client gets true, as today. If it is 2, the client gets false, also as today.

Exceptions need care. The report sits after the finally block, not inside it, so a failing Int32.Parse or database call still closes the connection and still leaves the handler as an exception with no callback added. Reporting from inside the finally block would queue a false answer alongside the error, and catching the exception would hide faults that surface now. The header comment should spell out when each answer is given, and the comment about the empty insert result has to change because it would become untrue.

A test should pin down five cases: edit with an existing user, edit with an unknown id, insert with code 1, insert with another code, and insert with no rows. Each should yield exactly one script, with the unknown id also showing that no update is issued. One thing still has to be checked on the client: the text shown for AjaxCallback(false) may be worded only for a refused insert, and it will now appear for a missing user in edit mode too.

@@ -2,8 +2,10 @@
  * Creates a new login user or edits an existing one. Page_Load reads mode and loginUser from the
  * request on every load, and on the first load it fills the form from the stored user. An
  * "InsertLoginUser" AJAX request updates the user when mode is "edit" and inserts one otherwise. A
- * successful insert also adds a campaign tree entry named after the user. The outcome is reported
- * to client script as AjaxCallback(true) or AjaxCallback(false).
+ * successful insert also adds a campaign tree entry named after the user. Each request that runs to
+ * its end reports one outcome to client script: AjaxCallback(true) when the user was saved, and
+ * AjaxCallback(false) when the insert was refused or returned no result, or when the user to edit
+ * does not exist.
  */
 using System;
 using System.Data;
@@ -39,6 +41,8 @@
     {
         if (e.Argument == "InsertLoginUser")
         {
+            // Set only once the user has really been saved; reported to the client at the end.
+            bool saved = false;
             SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
             try
             {
@@ -46,22 +50,28 @@
 
                 if (_mode != "" && _mode == "edit")
                 {
-                    // Status is stored as 1 when the checkbox is checked and 2 otherwise;
-                    // LoadLoginUser reads 1 back as checked.
-                    TORVINIA.Mailer.StgBase.Tmsp.LoginUserUpdate(conn, null, _loginUser,
-                        LoginUserNameTextBox.Text, LoginUserPwdTextBox.Text,
-                        Int32.Parse(TypeDropDownList.SelectedValue),
-                        UseLoginUserCheckBox.Checked ? 1 : 2,
-                        LoginUserDescTextBox.Text);
+                    // The user may have been deleted since the form was opened, and an update
+                    // without a matching row must not be reported as a success.
+                    if (LoginUserExists(_loginUser))
+                    {
+                        // Status is stored as 1 when the checkbox is checked and 2 otherwise;
+                        // LoadLoginUser reads 1 back as checked.
+                        TORVINIA.Mailer.StgBase.Tmsp.LoginUserUpdate(conn, null, _loginUser,
+                            LoginUserNameTextBox.Text, LoginUserPwdTextBox.Text,
+                            Int32.Parse(TypeDropDownList.SelectedValue),
+                            UseLoginUserCheckBox.Checked ? 1 : 2,
+                            LoginUserDescTextBox.Text);
 
-                    RadAjaxManager.ResponseScripts.Add("AjaxCallback(true)");
+                        saved = true;
+                    }
                 }
                 else
                 {
                     // A new user gets a fresh Guid, and the first column of the first returned row
                     // is read as the result code, where only 1 counts as success.
                     DataSet ds = TORVINIA.Mailer.StgBase.Tmsp.LoginUserInsert(conn, null, Guid.NewGuid(), LoginUserNameTextBox.Text, LoginUserPwdTextBox.Text, Int32.Parse(TypeDropDownList.SelectedValue), UseLoginUserCheckBox.Checked ? 1 : 2, LoginUserDescTextBox.Text);
-                    // When the insert returns no rows, no callback script is added.
+                    // When the insert returns no rows, nothing confirms that the user was
+                    // created, so the request counts as not saved.
                     if (ds.Tables[0].Rows.Count > 0)
                     {
                         DataRow dr = ds.Tables[0].Rows[0];
@@ -74,10 +84,8 @@
                             TORVINIA.Mailer.StgBase.Tmsp.CampaignTreeInsert(conn, null,
                             Guid.NewGuid(), LoginUserNameTextBox.Text,
                             new Guid("421C2F8E-8B77-402E-9063-9906A190FEF9"), 1);
-                            RadAjaxManager.ResponseScripts.Add("AjaxCallback(true)");
+                            saved = true;
                         }
-                        else
-                            RadAjaxManager.ResponseScripts.Add("AjaxCallback(false)");
                     }
                 }
             }
@@ -87,6 +95,23 @@
                 // exception itself is not caught here.
                 conn.Close();
             }
+
+            // Not reached when an exception is thrown above.
+            RadAjaxManager.ResponseScripts.Add(saved ? "AjaxCallback(true)" : "AjaxCallback(false)");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a user with this id is stored. The lookup uses a connection of its own, so it
+    /// does not depend on the state of the caller's connection.
+    /// </summary>
+    private bool LoginUserExists(Guid loginUser)
+    {
+        using (SqlConnection conn = new SqlConnection(GlobalConfig.ConnString))
+        {
+            DataSet ds = TORVINIA.Mailer.StgBase.Tmsp.LoginUserSelectById(conn, loginUser);
+
+            return ds.Tables[0].Rows.Count > 0;
         }
     }
 
